A point whose argument has no number on the argument axis still stretches the value axis. One unknown argument with a large value squeezes the rest of the chart into a thin strip, with nothing to explain the empty space. A single infinite number likewise makes an axis bound infinite. Axis ranges should reflect only points that have a position and numbers that are finite.

UpdateRange collects the bounds for one axis at a time. For the argument axis it reads Argument, and for the value axis it reads MinValue and MaxValue. It never looks at the argument while it gathers values, and that is the cause of the first problem. A NaN argument drops out of the argument range by itself, because a NaN bound is replaced by the next number and loses every comparison. The same point's values are ordinary numbers, though, so they go straight into the value range. Infinity is the second gap: the only special test is for NaN, and an infinite bound wins its comparison and is never replaced.

Take three points with arguments 0, 1 and NaN and values 10, 20 and 500. Today the argument range is 0 to 1 but the value range is 10 to 500, stretched by a point with no place along the other axis. With the new rule the value range is 10 to 20. Now give the third point argument 2 and a value of positive infinity. Today the value maximum is infinite; afterwards the argument range is 0 to 2, since the point does have a position, and the value range is again 10 to 20.

I could drop unplaced points while the series is being prepared, but then they would vanish from Points, which the drawing and label code iterates, and from whatever the interactions compute. That is a much wider change than a range fix needs. So the points stay where they are, and only the range calculation passes over them. Whether a point has a position is a fact about its argument, so I put that question on SeriesPointInfo as HasPosition, which reads the current argument even after an interaction has moved it.

Simply skipping a non-finite low or high on its own would open a new hole. A lone point with bounds 5 and infinity would leave a minimum of 5 and a NaN maximum, a half-filled pair that the present code cannot produce from one point, because SetValues turns both bounds into NaN when either is NaN. I therefore let every finite number extend both ends, through a small ExtendRange helper. SetValues keeps the minimum at or below the maximum, so for finite points this gives the same result as today. The lone point gives 5 to 5, and the two bounds are always both numbers or both NaN.

If no point qualifies, both bounds stay NaN, as they already do for series without points, so the limits probably cope with that already. The side margin flag is still taken from every series, placed points or not. Tests should pin down the value range with one NaN argument among good ones, the range with an infinite value, the single point with one infinite bound, and an all-finite series whose bounds must not move. It is also worth asserting that the unplaced point is still present in Points.

@@ -47,6 +47,11 @@
 		public double MinValue { get { return minValue; } }
 		public double MaxValue { get { return maxValue; } }
 		/// <summary>
+		/// False when the argument is NaN or infinite: the point then has no place along the
+		/// argument axis, whatever its values are.
+		/// </summary>
+		public bool HasPosition { get { return !double.IsNaN(argument) && !double.IsInfinity(argument); } }
+		/// <summary>
 		/// Bounds given in reverse are swapped, so SetValues(v, 5, 2) stores minimum 2 and maximum
 		/// 5.
 		/// </summary>
@@ -158,11 +163,23 @@
 				}
 			interactionContainers.Add(new InteractionSeriesContainer(data));
 		}
+		/// <summary>
+		/// Every finite number extends both ends, so the bounds are either both numbers or both
+		/// NaN. NaN and infinite numbers are ignored.
+		/// </summary>
+		static void ExtendRange(double number, ref double min, ref double max) {
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return;
+			if (double.IsNaN(min) || number < min)
+				min = number;
+			if (double.IsNaN(max) || number > max)
+				max = number;
+		}
 		void UpdateRange(IAxis axis, bool values) {
-			// Both bounds start as NaN and the first point replaces them; a NaN point bound is
-			// later replaced, so NaN remains only when no point has a number. For arguments, the
-			// possibly shifted Argument is used; for values, the interaction's MinValue and
-			// MaxValue.
+			// Both bounds start as NaN and remain so only when no point with a position has a
+			// finite number. A point without a position counts for neither axis, so its values do
+			// not stretch the value range. For arguments, the possibly shifted Argument is used;
+			// for values, the interaction's MinValue and MaxValue.
 			double min = double.NaN, max = double.NaN;
 			bool sideMargins = false;
 			foreach (SeriesInfo info in seriesInfo.Values) {
@@ -170,12 +187,10 @@
 				if (view != null && view.SideMarginsEnabled)
 					sideMargins = true;
 				foreach (SeriesPointInfo point in info.Points) {
-					double low = values ? point.MinValue : point.Argument;
-					double high = values ? point.MaxValue : point.Argument;
-					if (double.IsNaN(min) || low < min)
-						min = low;
-					if (double.IsNaN(max) || high > max)
-						max = high;
+					if (!point.HasPosition)
+						continue;
+					ExtendRange(values ? point.MinValue : point.Argument, ref min, ref max);
+					ExtendRange(values ? point.MaxValue : point.Argument, ref min, ref max);
 				}
 			}
 			ICollection<SeriesInfo> infos = seriesInfo.Values;
